The KR reader throws away every validation warning. Each section clears both the error and the warning message when it starts, but at its closing tag only the error text goes into that section's Error. Whatever warnings were collected for a header, subject, account entry, journal line or control block are lost. Someone checking a file before submission would often want to see them next to the entry they belong to. Warnings should be available on request and placed after the errors in the same Error text. Readers that do not ask for them should behave exactly as they do now.

Every section the reader recognises follows the same shape. It opens on a start tag, sets validationErrorMessage and validationWarningMessage to empty strings, drains nodes until its own end tag, and at that end tag assigns validationErrorMessage to the section's Error. This happens for kr.Naglowek, kr.Podmiot, each ZoisItem, each DziennikItem, kr.DziennikCtrl, each KontoZapisItem and kr.KontoZapisCtrl. The warning field is reset at every one of those starts, but nothing in Read ever reads it. Any warning text gathered while a section is parsed is simply overwritten at the next section start.

The two message fields come from the Reader base class and are probably filled by its validation callback while reader.Read() advances. That is why the assignment sits at the closing tag: by then every Read belonging to the section, including the one that reached the end tag, has run. The warning text therefore lands in the same place at the same moment as the errors. The only thing missing is that the file never stores it.

I want warnings as an opt-in. Making them always appear would change the Error text of every item for every existing caller. Code that treats a non-empty Error as "this entry is invalid" would then start flagging entries that only carry warnings. The default has to stay exactly what it is today: Error equals validationErrorMessage, character for character.

A separate warning field on each model item would be cleaner in theory. But the items are ZoisItem, DziennikItem, KontoZapisItem and the header, subject and control objects. These are shared model types defined elsewhere, and they probably feed views and exporters that know only Error. This class is the one place that knows when a section's messages are complete, so combining the two texts here is the least intrusive route. The opt-in is a public bool property, IncludeWarnings, defaulting to false. I also add a three-argument constructor that chains to the existing one and sets it. The existing two-argument constructor and its base call stay as they are, so any code that builds the reader with a path and a validate flag compiles and behaves unchanged.

The combining rule lives in one private helper, SectionMessages. The seven section closings differ only in the target of the assignment, so the rule should not be spelled out seven times. Each of the seven assignments then becomes a call to the helper. If IncludeWarnings is false, or the warning text is null or empty, it returns validationErrorMessage itself. That preserves today's value exactly, including a null if the base ever leaves one there. If warnings are requested and the error text is empty, it returns the warning text alone. If both are present, it joins them with Environment.NewLine, unless the error text already ends with a line feed, in which case it concatenates directly. That avoids a blank line when the base builds its messages one per line, which it probably does but which I am not relying on. Environment is in System, which the file already imports.

I deliberately add no label or prefix such as a localised "warning:" heading. Messages elsewhere go through LanguageHelper.getName with known keys, and I do not want to invent a key that may not exist in the language files. The warnings follow the errors as the validator produced them.

Take a Dziennik element whose content triggers one validation warning, call its text W, and no error. Today dziennikItem.Error is "" and W is gone once the next section start clears the field. With IncludeWarnings false nothing changes: Error is still "". With IncludeWarnings true, Error becomes W. The caller sees the line as carrying a message, and the warning stays attached to that journal line rather than to a neighbour, because the reset at each start still bounds what is collected.

Now take a KontoZapisCtrl block that raises an error E without a trailing newline and a warning W. Today kr.KontoZapisCtrl.Error is E. With the option off it is still E. With it on it is E, then Environment.NewLine, then W. If E instead ends in a line feed, the result is E immediately followed by W.

Podmiot1 deserves a look because it contains two nested group loops, IdentyfikatorPodmiotu and AdresPodmiotu, neither of which clears the message fields. Warnings raised in either group therefore accumulate in validationWarningMessage just as errors accumulate in validationErrorMessage. kr.Podmiot.Error receives both groups' warnings when the option is on. The comment there currently says messages from both groups accumulate because neither group clears the fields. That stays true, and I extend it to mention warnings.

Some things stay as they are. A ZOiS, Dziennik or KontoZapis element cut off by end of input never reaches its end tag, so its Error is never assigned. That remains so; the helper is only called at the closing tags. The demo caps and the NIP check are untouched, as is the buffer logic with its rcount and LoadFinished handling. A section skipped by the demo cap never resets or stores messages either, so the option changes nothing there. Messages produced while the outer loop walks nodes outside any section are cleared at the next section start, exactly as errors are today.

The file's opening comment says the message fields are copied into Error at each section's end. That is still true of the error text, but it would be incomplete once warnings can follow. I extend that sentence to say the warning text follows the errors when IncludeWarnings is set. The comment above the Podmiot1 assignment gets the matching adjustment. No other comment mentions how Error is built.

The property can be changed between Read calls on the same reader, and each call reads it when a section closes. A caller that loads a large file in buffered chunks gets a consistent result as long as it does not toggle the flag mid-load. Toggling it mid-load affects only the sections closed after the change. That seems the natural behaviour and needs no extra guarding.

A test should pin several things. With the default reader, every section's Error equals validationErrorMessage exactly, including when warnings were raised. With IncludeWarnings on, a section with only warnings gets the warning text, and a section with only errors gets the error text unchanged. A section with both gets the error text, one line break, then the warnings, and a trailing line feed on the errors suppresses the extra break. The three-argument constructor should give the same result as setting the property after the two-argument one. For Podmiot1, warnings from both IdentyfikatorPodmiotu and AdresPodmiotu should end up together in kr.Podmiot.Error.

@@ -4,8 +4,9 @@
  * tag. Header and subject data fill single objects, as do the DziennikCtrl and KontoZapisCtrl
  * control totals, while each ZOiS, Dziennik and KontoZapis element appends a new item to its own
  * list. The validation message fields are cleared at each section start and copied into Error at
- * its end. A nonzero buffer can end a call early, and the next call continues from the shared
- * reader's position.
+ * its end; when IncludeWarnings is set, the warning text collected for the section follows the
+ * error text in that Error. A nonzero buffer can end a call early, and the next call continues
+ * from the shared reader's position.
  */
 using JPK.Helpers;
 using JPK.Models;
@@ -29,6 +30,46 @@
             : base(JpkProp.Values[JpkType.KR], xmlPath, validate)
         {
 
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets IncludeWarnings so the caller can
+        /// ask for warnings in every section's Error without a separate assignment.
+        /// </summary>
+        public KrReader(String xmlPath, bool validate, bool includeWarnings)
+            : this(xmlPath, validate)
+        {
+            IncludeWarnings = includeWarnings;
+        }
+
+        /// <summary>
+        /// When true, each section's Error also holds the validation warnings collected while that
+        /// section was read, placed after its errors. Defaults to false, in which case Error holds
+        /// the error text alone, exactly as before.
+        /// </summary>
+        public bool IncludeWarnings { get; set; }
+
+        /// <summary>
+        /// Builds the text stored in a section's Error at its closing tag. Without IncludeWarnings,
+        /// or with no warnings, this is the error message unchanged; otherwise the warnings are
+        /// joined after the errors, separated by a line break unless the errors already end with
+        /// one.
+        /// </summary>
+        private String SectionMessages()
+        {
+            if (!IncludeWarnings || String.IsNullOrEmpty(validationWarningMessage))
+            {
+                return validationErrorMessage;
+            }
+            if (String.IsNullOrEmpty(validationErrorMessage))
+            {
+                return validationWarningMessage;
+            }
+            if (validationErrorMessage.EndsWith("\n"))
+            {
+                return validationErrorMessage + validationWarningMessage;
+            }
+            return validationErrorMessage + Environment.NewLine + validationWarningMessage;
         }
 
         /// <summary>
@@ -63,7 +104,7 @@
                     {
                         if (reader.LocalName.Equals("Naglowek") && reader.NodeType == XmlNodeType.EndElement)
                         {
-                            kr.Naglowek.Error = validationErrorMessage;
+                            kr.Naglowek.Error = SectionMessages();
                             break;
                         }
                         else if (reader.NodeType == XmlNodeType.Element)
@@ -116,8 +157,9 @@
                         if (reader.LocalName.Equals("Podmiot1") && reader.NodeType == XmlNodeType.EndElement)
                         {
                             // Messages from both nested groups accumulate here, since neither
-                            // group clears the fields.
-                            kr.Podmiot.Error = validationErrorMessage;
+                            // group clears the fields; with IncludeWarnings their warnings are
+                            // gathered the same way and follow the errors.
+                            kr.Podmiot.Error = SectionMessages();
                             break;
                         }
                         else
@@ -236,7 +278,7 @@
                         // the current account entry.
                         if (reader.LocalName.Equals("ZOiS") && reader.NodeType == XmlNodeType.EndElement)
                         {
-                            zoisItem.Error = validationErrorMessage;
+                            zoisItem.Error = SectionMessages();
                             break;
                         }
                         else if (reader.NodeType == XmlNodeType.Element)
@@ -322,7 +364,7 @@
                         // DataOperacji are passed over.
                         if (reader.LocalName.Equals("Dziennik") && reader.NodeType == XmlNodeType.EndElement)
                         {
-                            dziennikItem.Error = validationErrorMessage;
+                            dziennikItem.Error = SectionMessages();
                             break;
                         }
                         else if (reader.NodeType == XmlNodeType.Element)
@@ -380,7 +422,7 @@
                     {
                         if (reader.LocalName.Equals("DziennikCtrl") && reader.NodeType == XmlNodeType.EndElement)
                         {
-                            kr.DziennikCtrl.Error = validationErrorMessage;
+                            kr.DziennikCtrl.Error = SectionMessages();
                             break;
                         }
                         else if (reader.NodeType == XmlNodeType.Element)
@@ -418,7 +460,7 @@
                     {
                         if (reader.LocalName.Equals("KontoZapis") && reader.NodeType == XmlNodeType.EndElement)
                         {
-                            kontoZapisItem.Error = validationErrorMessage;
+                            kontoZapisItem.Error = SectionMessages();
                             break;
                         }
                         else if (reader.NodeType == XmlNodeType.Element)
@@ -479,7 +521,7 @@
                     {
                         if (reader.LocalName.Equals("KontoZapisCtrl") && reader.NodeType == XmlNodeType.EndElement)
                         {
-                            kr.KontoZapisCtrl.Error = validationErrorMessage;
+                            kr.KontoZapisCtrl.Error = SectionMessages();
                             break;
                         }
                         else if (reader.NodeType == XmlNodeType.Element)
